Listing split fees builds an image permission group and an image object for every row, even when the row has no image data. Large lists pay for objects that hold nothing. Rows without any image data should come back with RecordImagePermissionGroup null; rows with some should be unchanged.

CreateBusinessObject turns one select row into one SplitFee, so its cost is multiplied by the length of the list. SplitFeeManager hands this adaptor to another of its own constructors together with the split fee DAO in select mode, so list reads probably all go through here. For each row the method creates a RecordImagePermissionGroup with a nested RecordImage unconditionally, and the comment above the return says this happens even when all image columns are null. A row without image data therefore costs three objects where one would do, and the other two only carry nulls.

I want to decide once, before building the result, whether the row has any image data, and create the pair only then. One shared empty group would also avoid the allocations, but every such fee would then point at the same object, and setting an image on one could show up on the others. Keeping the group and dropping only the inner RecordImage saves half as much and leaves callers with a half-filled shape to check. A null group is a plainer way to say there is no image.

The test has to cover all six image columns, ImagePermissionGroupId included, because a row could carry a permission group without an image and that value must not be lost. With all six null, today's result has a group whose RecordImage is set but empty; afterwards RecordImagePermissionGroup is null. With only ImagePermissionGroupId at 4, both versions give a group with 4 in it and a RecordImage beside it. With ImageRecordId at 15, the pair is likewise built as now. Such rows pay for a few extra null comparisons, which stop at the first value found.

The visible difference is the null, so code that reads through RecordImagePermissionGroup without a check still has to be looked for and adjusted before release. The comment that promises both objects on every result must change too. Tests should pin down the all-null row, a row with only ImagePermissionGroupId, and one row for each other image column set alone, so that no column can drop out of the check unnoticed.

@@ -27,9 +27,17 @@
         /// </summary>
         public override ISplitFee CreateBusinessObject(ISplitFeeSelectDto item)
         {
-            // A RecordImagePermissionGroup and its RecordImage are created for every row, even
-            // when all image columns are null, so both objects are always set on this result. A
-            // null ImageTableId stays null, and any other value is cast to DramevioTableId. A null
+            // This runs once per selected row, so the RecordImagePermissionGroup and its
+            // RecordImage are created only when at least one image column has a value. A row
+            // without any image data gets a null RecordImagePermissionGroup.
+            bool hasImageData = item.ImageRecordId != null
+                || item.ImageTableId != null
+                || item.ImageDocumentId != null
+                || item.ImageDocumentFileId != null
+                || item.ImageDateTime != null
+                || item.ImagePermissionGroupId != null;
+
+            // A null ImageTableId stays null, and any other value is cast to DramevioTableId. A null
             // SplitValueCurrencyId becomes 0 rather than staying null, so null gives 0 and 3 gives
             // 3, and a missing currency cannot be told apart from a stored 0.
             return new SplitFee
@@ -59,7 +67,7 @@
                 CreatedUserLastName = item.CreatedUserLastName,
                 ModifiedUserFirstName = item.ModifiedUserFirstName,
                 ModifiedUserLastName = item.ModifiedUserLastName,
-                RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
+                RecordImagePermissionGroup = !hasImageData ? null : new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
                 {
                     RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage
                     {
